The rewarded-ad code decides twice which ad network and location are available. The check that reports whether a rewarded ad can be shown and the code that actually shows one each repeat the three Chartboost cross-promo checks, with their thresholds based on the success count. The Unity Ads placement names are also typed as raw strings even though named constants for them already exist. If someone edits one copy and not the other, the availability check and the chosen ad can drift apart. Both paths should share one definition of this logic, and behaviour should not change.

Two public entry points decide what rewarded ad the player can get. `hasRewardedAd` builds one long boolean expression. It checks Crosspromo1 when `rewardedAdsSuccessCount >= 0`, Crosspromo2 when it is `>= 1`, Crosspromo3 when it is `>= 2`, and then whether the Unity placement "rewardedVideo" is ready. Last it evaluates `true && Chartboost.hasRewardedVideo(CBLocation.Default)`. `ShowRewardedAd` repeats the same three threshold-and-cache checks as an if/else-if chain. It then tries the Unity placement and falls back to Chartboost's Default location. The cross-promo rules exist in two places, and nothing ties them together. If someone changes a threshold or adds a fourth cross-promo slot in only one place, the payment and special-offer buttons could advertise a rewarded ad that `ShowRewardedAd` would not pick, or the reverse.

The expression in `hasRewardedAd` is also hard to read. The first clause has no parentheses and the other two do. Because `&&` binds tighter than `||`, the meaning is right, but the reader has to work that out. The `true &&` in front of the Default check does nothing; it reads like a leftover toggle. The string literals "video" and "rewardedVideo" appear several times, even though `Locations.unity_Interstitial` and `Locations.unity_Rewarded` hold exactly those values and are used nowhere.

I plan to move the cross-promo decision into one private helper. It returns the first Crosspromo location that is unlocked by the success count and has a video cached, checked in the current order 1, 2, 3, and it returns null when none qualifies. `CBLocation` is a reference type whose locations are static instances, so null works as the "nothing available" signal. `hasRewardedAd` then becomes "helper is not null, or Unity is ready, or Default is cached". `ShowRewardedAd` calls the helper once and shows that location when it gets one. Otherwise it keeps its existing Unity-then-Default fallback. I also replace the placement literals with the `Locations` constants, because the values are identical.

I looked at a second option: a single helper that picks the whole rewarded source, including Unity and Default, and have `hasRewardedAd` test its result. The two methods do not agree at the bottom, though. `hasRewardedAd` requires Default to actually be cached. `ShowRewardedAd` falls back to Default unconditionally and lets Chartboost deal with the missing video. Folding both into one selector would either change the show path or need an extra flag. The cross-promo ladder is the part that really is duplicated, so that is what I extract.

Order of evaluation stays the same. In `hasRewardedAd`, Crosspromo1 is still queried before Crosspromo2 and 3, then Unity, then Default, with short-circuiting at the first true. The only thing that goes away is the no-op `true &&`. The failure branch is untouched: it recaches and sends the throttled "NoAd" analytics event. `ShowRewardedAd` still logs its diagnostic line first, still shows the "No internet" info, and still ends with the Default fallback. `ShowAd` keeps its cooldown check and simply names the interstitial placement by its constant.

Example one: `rewardedAdsSuccessCount` is 1, Crosspromo1 is not cached and Crosspromo2 is. Today `hasRewardedAd` returns true through the second clause and `ShowRewardedAd` shows Crosspromo2. With the helper, it returns Crosspromo2 to both callers, so the result is true and Crosspromo2 is shown. Example two: the count is 0 and only Crosspromo3 is cached. Unity is not ready and Default is empty. Today the Crosspromo3 clause fails its `>= 2` threshold, so `hasRewardedAd` is false, and `ShowRewardedAd` drops through to `ShowChartboostRewardedAd(CBLocation.Default, ...)`. The helper returns null for count 0, so the new code gives the same false and the same Default attempt.

No other file needs changes. The helper is private, the public signatures are the same, and the button scripts and `GameManager` call the same methods with the same results. The existing economy tests assert both true and false from `hasRewardedAd` and call `ShowAd`. They depend on the same cached or ready state and should pass unchanged.

A useful extra test would make the two paths agree. For each combination of success count (0, 1, 2) and cached cross-promo locations, check that when `hasRewardedAd` is true because of a cross-promo, `ShowRewardedAd` shows that same location. It should also check that a location above the unlocked threshold never counts as available.

@@ -55,8 +55,8 @@
 				Debug.LogWarning(string.Format("Interstitial ad blocked - {0} < {1}",Time.unscaledTime-lastAdWatchedTime,timeBetweenIntersticialAds));
 				return;
 			}
-			if ( UnityEngine.Advertisements.Advertisement.IsReady("video"))
-				ShowUnityInterstitialAd("video");
+			if ( UnityEngine.Advertisements.Advertisement.IsReady(Locations.unity_Interstitial))
+				ShowUnityInterstitialAd(Locations.unity_Interstitial);
 			else
 				ShowChartboostIntersticialAd(CBLocation.Default);
 		}
@@ -77,14 +77,25 @@
         lastAdWatchedTime = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// First cross-promo location unlocked by rewardedAdsSuccessCount that has a rewarded video cached, or null
+    /// </summary>
+    private static CBLocation GetAvailableCrosspromoLocation()
+    {
+        if (rewardedAdsSuccessCount >= 0 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo1))
+            return CBLocation.Crosspromo1;
+        if (rewardedAdsSuccessCount >= 1 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo2))
+            return CBLocation.Crosspromo2;
+        if (rewardedAdsSuccessCount >= 2 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo3))
+            return CBLocation.Crosspromo3;
+        return null;
+    }
+
     public static bool hasRewardedAd()
     {
-        bool ret= rewardedAdsSuccessCount >= 0 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo1)
-            ||(rewardedAdsSuccessCount >= 1 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo2))
-            ||(rewardedAdsSuccessCount >= 2 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo3))
-            || UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")//Default
-            || true && 
-            Chartboost.hasRewardedVideo(CBLocation.Default);//menu continue
+        bool ret = GetAvailableCrosspromoLocation() != null
+            || UnityEngine.Advertisements.Advertisement.IsReady(Locations.unity_Rewarded)//Default
+            || Chartboost.hasRewardedVideo(CBLocation.Default);//menu continue
         if (!ret)
         {
             CacheAds();
@@ -108,23 +119,16 @@
     public static void ShowRewardedAd(RewardedAdCompleted callback)
     {
 
-		Debug.Log(UnityAdsEnabled + " - " + UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo") + " - " + UnityEngine.Advertisements.Advertisement.IsReady() + " - " + UnityEngine.Advertisements.Advertisement.isInitialized + " - " + UnityEngine.Advertisements.Advertisement.isSupported);
+		Debug.Log(UnityAdsEnabled + " - " + UnityEngine.Advertisements.Advertisement.IsReady(Locations.unity_Rewarded) + " - " + UnityEngine.Advertisements.Advertisement.IsReady() + " - " + UnityEngine.Advertisements.Advertisement.isInitialized + " - " + UnityEngine.Advertisements.Advertisement.isSupported);
         if(Application.internetReachability == NetworkReachability.NotReachable)
         GameManager.ShowInfo("No internet");
-        if (rewardedAdsSuccessCount >= 0 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo1))
+        CBLocation crosspromoLocation = GetAvailableCrosspromoLocation();
+        if (crosspromoLocation != null)
         {
-            ShowChartboostRewardedAd(CBLocation.Crosspromo1, callback);
+            ShowChartboostRewardedAd(crosspromoLocation, callback);
         }
-        else if(rewardedAdsSuccessCount >= 1 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo2))
-        {
-            ShowChartboostRewardedAd(CBLocation.Crosspromo2, callback);
-        }
-        else if (rewardedAdsSuccessCount >= 2 && Chartboost.hasRewardedVideo(CBLocation.Crosspromo3))
-        {
-            ShowChartboostRewardedAd(CBLocation.Crosspromo3, callback);
-        }
-		else if ( UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
-			ShowUnityRewardedAd("rewardedVideo", callback);
+		else if ( UnityEngine.Advertisements.Advertisement.IsReady(Locations.unity_Rewarded))
+			ShowUnityRewardedAd(Locations.unity_Rewarded, callback);
 		else
 			ShowChartboostRewardedAd(CBLocation.Default, callback);
     }
